A long mirror inspection is lost as soon as the user switches to another project or opens a family for editing. The next time Revit idles, the scan is thrown away and the window asks to inspect again, however far it had got. An inspection should instead wait while another document is active and carry on from where it stopped once its own document is active again. The window should say that it is paused, how far it got and which document to return to. Cancelling must work during the wait, and a change to the inspected model must still drop the scan.

A scan that does not finish in one go is advanced from the Idling handler, which calls Continue with the application. The first thing Continue does is call Validate, and Validate throws an InvalidOperationException whenever the active document is not the one the controller was built for. The handler catches that and passes the message to Abort, which calls session.CancelScan, clears scanning and puts the text in the window. So merely looking at another document between two Idling callbacks is treated like a failure of the scan.

The check itself is sound. A step should not run against a document that is no longer in front, and Continue may finish by touching the selection or the preview. What is wrong is the consequence: being in another document is a temporary condition, yet it is handled as a final one. An invalid document really is final, and the Idling handler already deals with that before it gets anywhere near Continue, by trying to release the controller.

Take a scan that has processed 400 elements when the user opens a family to look at it. Under the present lines the next Idling reaches Validate, the window shows "Return to the project used by this inspection and inspect again.", scanning is false, and going back to the project resumes nothing. With the new behaviour, for a document titled Tower, the window shows "Inspection paused after 400 elements. Return to Tower to continue, or cancel to retain the previous result." The scan stays in place, and the first Idling after the return goes straight on to the next Step.

I want the wait to live in the Idling handler, because that is the only spot where a scan is resumed later. A fresh request is a different case: the user asks for something now, and if the wrong document is active the existing message is the right answer. So Validate keeps its exception and its wording, and only the question of whether another document is active moves into a small helper, IsAway, which both paths share. That way the two cannot drift apart in what they regard as the inspected document.

One alternative is to let the scan run on in the background and check the document only at the end. That would be quicker for the user, but the last part of Continue may select or preview elements, so it would need a wait there anyway, and it would rely on the session's steps being safe while another document is in front. That probably depends on code I would have to check first. Waiting at the step boundary needs no such assumption, because the session is simply left alone until its document is back.

Another option is to subscribe to a view activation event and pause from there. It would add one more subscription to unhook during Release, which already takes care to undo each one separately, and it would gain very little. Idling is what drives the scan, so a check made there is always made just before a step would run, which is exactly when the answer matters.

Idling can fire many times while the user works in the other document, so the status should not be rewritten on each call. A paused flag records that the message has been shown; it is set on the first call that finds another document active and cleared when the scan may proceed. Scanning stays true throughout, so the controller still counts as having a scan under way. No separate resumed message is needed, since Continue writes its own progress text after a step that leaves work to do.

Cancelling needs care. Today Continue validates before it looks at cancelled, so a user who cancels and then switches documents is told to return to the project rather than that the inspection is cancelled. With a wait in place this order would be worse: a cancel pressed during the pause would either be ignored until the user came back or end in the wrong message. I let a cancelled scan skip the wait and have Continue look at cancelled first. With cancelled true and another document active, the result is then "Inspection cancelled. Previous result retained."

The cancel still takes effect at the next Idling and not inside the button callback, as it does for a running scan. I prefer that to calling Abort directly from the window, because the session is then only touched from a Revit callback. Abort already runs with a different document active in today's failure case, so calling session.CancelScan in that situation is nothing new.

A change to the inspected model during the pause has to end the scan, because the elements already counted may no longer be as they were. OnChanged does this already: it ignores other documents and calls Abort for its own. Editing the other document therefore leaves the pause intact, while loading an edited family back into the project probably counts as a change to the project and drops the scan. That is correct, if a little unfortunate, and the comment there should say that a paused scan is covered too.

The flag must not outlive the scan. Abort and Release both clear scanning, so both clear paused alongside it; otherwise a later scan that needs to wait would find the flag set and show no message. The hold check also runs inside the existing try block with processing set, so an unexpected exception from it ends in Abort like any other failure.

Tests should pin down the transitions. A started scan with another document active keeps scanning true, takes no step and writes the paused text once over several Idling calls. Returning continues from the same Processed value. Cancelling while away gives the cancelled text, and a change to the inspected document while away gives "Model changed. Inspect again." A second scan after any of these must be able to pause and announce it again.

@@ -2,8 +2,10 @@
  * Runs a Revit mirror inspection in a modeless window, with one controller per open document. The
  * command reuses a still-open controller for the active document and refuses to start while a
  * closed one for that document is not yet released. The window queues a request through an
- * external event, and a long scan then advances a step at a time from Idling. Release unhooks the
- * events, disposes the form and event, and saves settings once.
+ * external event, and a long scan then advances a step at a time from Idling. While another
+ * document is active the scan is paused, and it carries on from the same place once its own
+ * document is active again. Release unhooks the events, disposes the form and event, and saves
+ * settings once.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -51,6 +53,12 @@
 /// kinds 3 and above pass -1 to Begin, 3 selects and closes, and 4 previews.
 /// </summary>
 int? pending;int action;bool scanning;bool processing;bool cancelled;bool closed;bool idleSubscribed;bool changedSubscribed;bool closingSubscribed;bool eventDisposed;bool formDisposed;bool settingsAttempted;
+/// <summary>
+/// True while a started scan waits because another document is active. scanning stays true during
+/// the wait, so no new request is accepted. Whatever drops the scan clears this flag as well,
+/// otherwise the next wait would go unannounced.
+/// </summary>
+bool paused;
 internal bool Released{get;private set;}
 internal bool Closed{get{return closed;}}
 internal MirrorController(UIApplication app,string preferencesPath=null){application=app;Document=app.ActiveUIDocument.Document;session=new MirrorSession(app.ActiveUIDocument);settingsPath=preferencesPath??MirrorSettings.DefaultPath;
@@ -70,7 +78,16 @@
 void Submit(int kind){if(closed||Released||processing||scanning||pending!=null)return;pending=kind;cancelled=false;form.SetBusy(true);form.SetStatus("Waiting for Revit. Finish or cancel the active command if needed.");
 try{var request=externalEvent.Raise();if(request!=ExternalEventRequest.Accepted&&request!=ExternalEventRequest.Pending)throw new InvalidOperationException("Revit is busy. Try again after the active command ends.");}catch(Exception ex){pending=null;form.SetBusy(false);form.SetStatus(ex.Message);}}
 public string GetName(){return "VALBETOR Mirror Check 0.1.2";}
-void Validate(UIApplication app){if(!Document.IsValidObject||app.ActiveUIDocument==null||app.ActiveUIDocument.Document!=Document)throw new InvalidOperationException("Return to the project used by this inspection and inspect again.");}
+/// <summary>
+/// True when the inspected document is not the active one. Having no active document counts as
+/// away. Callers make sure that Document is still valid first.
+/// </summary>
+bool IsAway(UIApplication app){return app.ActiveUIDocument==null||app.ActiveUIDocument.Document!=Document;}
+/// <summary>
+/// Refuses to work on anything but the inspected document. A scan that is already under way does
+/// not get here while away, because OnIdling holds it back.
+/// </summary>
+void Validate(UIApplication app){if(!Document.IsValidObject||IsAway(app))throw new InvalidOperationException("Return to the project used by this inspection and inspect again.");}
 /// <summary>
 /// When closed, this call only cleans up from inside the API context. A request already taken from
 /// pending cannot be raised twice.
@@ -81,24 +98,50 @@
 Continue(app);
 }catch(Autodesk.Revit.Exceptions.OperationCanceledException){Abort("Selection cancelled. Previous result retained.");}
 catch(Exception ex){Abort(ex.Message);}finally{processing=false;}}
-void Continue(UIApplication app){Validate(app);
+void Continue(UIApplication app){
+// Cancellation comes before the document check, so a paused scan can be cancelled while another
+// document is active.
 if(cancelled){Abort("Inspection cancelled. Previous result retained.");return;}
-// Step returning false means more work remains; Idling calls Continue again until it returns true.
+Validate(app);
+// Step returning false means more work remains; Idling calls Continue again until it returns true,
+// leaving out the time spent in another document.
 if(!session.Step()){form.SetStatus("Inspecting: "+session.Processed+" elements processed. Cancel inspection to retain the previous result.");return;}
 MirrorReport report=session.Finish();scanning=false;form.SetReport(report);form.SetStatus(report.Rows.Count==0?"No family instances selected.":report.Summary);
 if(action==3){session.SelectCurrent();form.SetBusy(false);form.Close();}
 else if(action==4){form.Hide();try{form.SetStatus(session.PreviewCurrent());}finally{if(!closed){form.Show();form.Activate();}}}
 if(!closed)form.SetBusy(false);}
-void Abort(string reason){session.CancelScan();scanning=false;pending=null;if(!closed){form.SetBusy(false);form.SetStatus(reason);}}
+void Abort(string reason){session.CancelScan();scanning=false;paused=false;pending=null;if(!closed){form.SetBusy(false);form.SetStatus(reason);}}
 /// <summary>
-/// Idling also acts as a cleanup hook once the form is gone or the document is invalid.
+/// Decides whether a started scan has to wait for its own document. Returns true while another
+/// document is active, and false once the scan may go on. A cancelled scan never waits, so that
+/// Continue can drop it from any document.
+/// </summary>
+bool HoldWhileAway(){
+if(cancelled||!IsAway(application)){
+paused=false;
+return false;}
+// Idling can fire many times during one wait, so the status is written only when the wait begins.
+if(!paused){
+paused=true;
+form.SetStatus(PausedStatus());}
+return true;}
+/// <summary>
+/// Names the document to return to, since several projects and families may be open at once.
+/// </summary>
+string PausedStatus(){
+return "Inspection paused after "+session.Processed+" elements. Return to "+Document.Title
++" to continue, or cancel to retain the previous result.";}
+/// <summary>
+/// Idling also acts as a cleanup hook once the form is gone or the document is invalid. Otherwise it
+/// advances a started scan by one step, unless the scan has to wait for its document.
 /// </summary>
 void OnIdling(Object sender,IdlingEventArgs args){if(closed||form.IsDisposed||!Document.IsValidObject){TryRelease();return;}
 if(!scanning||processing)return;
-processing=true;try{Continue(application);}catch(Exception ex){Abort(ex.Message);}finally{processing=false;}}
+processing=true;try{if(!HoldWhileAway())Continue(application);}catch(Exception ex){Abort(ex.Message);}finally{processing=false;}}
 /// <summary>
 /// Changes made while a callback is processing are ignored. Any other change to this document drops
-/// the scan and marks the shown report as stale.
+/// the scan and marks the shown report as stale. A paused scan is dropped too, because the elements
+/// it has already processed may have changed. Changes to other documents leave it waiting.
 /// </summary>
 void OnChanged(Object sender,Autodesk.Revit.DB.Events.DocumentChangedEventArgs args){if(closed){TryRelease();return;}if(processing||args.GetDocument()!=Document)return;Abort("Model changed. Inspect again.");form.InvalidateReport();}
 void OnClosing(Object sender,Autodesk.Revit.DB.Events.DocumentClosingEventArgs args){if(args.Document==Document)TryRelease();}
@@ -107,7 +150,7 @@
 // Release is refused mid-callback. Setting cancelled makes the running step abort, and TryRelease
 // turns the exception into false so a later Idling or Execute can retry.
 if(Released)return;if(processing){cancelled=true;throw new InvalidOperationException("Inspection callback is still running.");}
-closed=true;pending=null;session.CancelScan();scanning=false;
+closed=true;pending=null;session.CancelScan();scanning=false;paused=false;
 // Each cleanup step has its own flag, so a retry after a partial failure skips steps already done.
 if(!formDisposed){if(form!=null&&!form.IsDisposed){form.SetBusy(false);form.Close();form.Dispose();}formDisposed=true;}
 if(changedSubscribed){application.Application.DocumentChanged-=OnChanged;changedSubscribed=false;}if(closingSubscribed){application.Application.DocumentClosing-=OnClosing;closingSubscribed=false;}
